A regex test in a query only ever matches string values. A URI, GUID, time span, date or byte array never matches, even though loose equality can compare the same value with a string through its text form. Regex tests should match such values against that same text, so users can filter on part of them. Numbers, booleans and other types should still not match, and equality results must stay unchanged.

RegexMatches begins with a guard that returns false unless both input and pattern have type String. For the pattern that is right, since it carries the delimited regex. For the input it is too narrow. The loose equality code already knows how to turn several non-string types into text: it fills currentText in a switch on value.Type, with OriginalString for a Uri and an ISO form for a Date, then compares that ordinally with queryText. So a value can equal a string exactly, yet a pattern describing the same string never finds it.

A Uri value whose original string is docs/readme.txt shows the gap. Loose equality against the string docs/readme.txt gives true. The regex /^docs/ gives false today, because the guard sees type Uri and stops. With the new lines the input becomes docs/readme.txt, the pattern text is ^docs, and the result is true. An Integer 42 tested against /42/ gives false today and still does, because the switch has no text for it and falls to its default.

I could render the types again inside RegexMatches, but then two places decide what a date or a Uri looks like as text, and they can drift apart. Instead I let the existing switch become the body of a small private helper, TryGetText, which reports whether a text form exists and hands it out. IsEqual calls it and then does the same ordinal comparison, so its outcome is the same for every type: the default branch still leads to false, and the other branches still compare the same text. A bool with an out parameter suits this better than returning null, since "no text form" stays explicit.

Strings stay outside the helper. RegexMatches reads a String input directly, exactly as now, and IsEqual keeps treating two strings that fail the earlier Equals check as unequal without going through a second comparison. The input is resolved before the pattern is split, so a type without a text form still returns false before any pattern text is touched. One consequence is worth knowing: a faulty regex that is skipped today for a Uri or Date input now reaches Regex.IsMatch and can throw, just as it does for a string input. Query parsing probably catches the worst of these, but that still has to be checked.

Tests should pin down a match and a non-match for each newly accepted type, including a Date matched on its ISO text under a non-invariant current culture, and a byte array matched on its Base64 text. They should also confirm that Integer, Float and Boolean inputs still never match, that a non-string pattern still gives false, and that string inputs behave as before. For equality, a Uri against its exact string and against one differing only in case should keep giving true and false, which guards the shared rendering.

@@ -189,9 +189,20 @@
 
     private static bool RegexMatches(PrimitiveValue input, PrimitiveValue pattern)
     {
-        // Both values must be strings; a non-string on either side counts as no match rather than
-        // an error.
-        if (input.Type != JTokenType.String || pattern.Type != JTokenType.String)
+        // The pattern must be a string; anything else counts as no match rather than an error.
+        if (pattern.Type != JTokenType.String)
+        {
+            return false;
+        }
+
+        // A non-string input is matched by the text IsEqual would compare; without one it is no
+        // match.
+        string inputText;
+        if (input.Type == JTokenType.String)
+        {
+            inputText = (string)input.GetValue();
+        }
+        else if (!TryGetText(input, out inputText))
         {
             return false;
         }
@@ -204,7 +215,7 @@
         string patternText = regexText.Substring(1, optionsIndex - 1);
         string optionsText = regexText.Substring(optionsIndex + 1);
 
-        return Regex.IsMatch((string)input.GetValue(), patternText, NameHelper.ParseRegexOptions(optionsText));
+        return Regex.IsMatch(inputText, patternText, NameHelper.ParseRegexOptions(optionsText));
     }
 
     /// <summary>
@@ -233,8 +244,18 @@
         }
 
         string queryText = (string)queryValue.GetValue();
-        string currentText;
-
+
+        // Ordinal comparison is case-sensitive and culture-independent.
+        return TryGetText(value, out string currentText)
+            && string.Equals(currentText, queryText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Renders a Date, Bytes, Guid, TimeSpan or Uri value as the text used by loose equality and
+    /// regex tests. Returns false for every other type, String included.
+    /// </summary>
+    private static bool TryGetText(PrimitiveValue value, out string currentText)
+    {
         switch (value.Type)
         {
             case JTokenType.Date:
@@ -266,13 +287,13 @@
             case JTokenType.Uri:
                 currentText = ((Uri)value.GetValue()).OriginalString;
                 break;
-            // Any other value type is not equal to a string query.
+            // Any other value type has no text form to test against.
             default:
+                currentText = null;
                 return false;
         }
 
-        // Ordinal comparison is case-sensitive and culture-independent.
-        return string.Equals(currentText, queryText, StringComparison.Ordinal);
+        return true;
     }
 
     /// <summary>
